The second capture, virtual display, audio and file transfer messages each form a family, but nothing says in code which names belong to which. A receiver that wants to hand a whole family to one component has to spell out every name itself, and that list can go stale when a family grows. We want to be able to ask, for a received message name, whether it belongs to one of these four families. Wire values must not change. The existing description of the file transfer messages should also sit with those messages, not on the advertising one.

Today each family exists only as a run of string constants and some prose. SecondCaptureStart, SecondCaptureStop and SecondCaptureState stand together under a comment, and the virtual display names do the same, but that grouping means nothing to the compiler. Code that receives a type string can compare it with single constants and nothing more. Any receiver that routes by subsystem therefore probably has to carry its own list of names, and that list lives away from the place where a new name gets declared.

The file transfer family shows how loose the grouping is. Its summary talks about Offer, Update, Accept and Decline, yet it is attached to SetAdvertising, with EndSession and PushCredential following before HostFileOffer appears. An editor tooltip on SetAdvertising thus describes file transfer, while HostFileOffer has no description at all. If I define the family in code, its description belongs directly on its first member, so I move the text as it stands to HostFileOffer.

I want one yes-or-no question per family, placed right after that family's last constant: IsSecondCapture, IsVirtualDisplay, IsAudio and IsFileTransfer. Keeping each beside its names means that whoever adds a message sees the list that has to grow with it. An enum with a single classifying method is the other shape I consider, but it forces a decision for every message, including those that belong to no clear family, and it puts the membership list far from most of the constants.

The tempting shortcut is a prefix test, since the file transfer summary itself says those names share HOST_FILE_. I prefer to list the constants. A prefix accepts names that this side does not know: a peer sending AUDIO_PAUSE would be routed to the audio component, although no such message is in the audio list. With the explicit pattern that input gives false and falls through to whatever the receiver does with unknown names. The price is that a new constant must be added in two neighbouring places, and each summary says so.

Two boundaries deserve care. The HOST_DISPLAY_ messages also concern displays, but they are a different family from VIRTUAL_DISPLAY_, so IsVirtualDisplay answers false for HOST_DISPLAY_STATE. SetHostMicrophone sounds like audio, but it changes a setting for later sessions and does not drive the stream, so IsAudio leaves it out. Both exclusions are written in the summaries, because a reader could reasonably expect the opposite. AudioSource does belong: it reports the playback sources for the audio tab.

As an example, take the received string VIRTUAL_DISPLAY_REMOVE. Under the present lines a receiver must compare it with VirtualDisplayAdd, VirtualDisplayRemove and VirtualDisplayState in turn to learn that it concerns the virtual display. Under the new lines IsVirtualDisplay gives true in one call, and the other three give false. For AUDIO_STOPPED, IsAudio gives true just as it does for AUDIO_STOP. The question only names the family, so the receiver still has to tell those two apart afterwards.

A constant pattern on a string compares ordinally, the same way a string switch does, so audio_start in lower case is not an audio message. A null type matches no constant and gives false without an exception, which needs no extra guard. The patterns use the existing constants and no fresh literals, so a value cannot drift between declaration and membership. No constant changes its name or value, so existing comparisons and the messages on the wire are unaffected.

A test should pin down membership from both sides. Every constant whose value starts with SECOND_CAPTURE_, VIRTUAL_DISPLAY_, AUDIO_ or HOST_FILE_ should be accepted by its own family and refused by the other three, and going through the constants by reflection would catch a forgotten listing. Beside that I would fix the refusals: HOST_DISPLAY_STATE, SET_HOST_MICROPHONE, SET_ADVERTISING, a made-up AUDIO_PAUSE, a lower-case spelling and null.

@@ -85,12 +85,27 @@
     public const string SecondCaptureStop = "SECOND_CAPTURE_STOP";
     public const string SecondCaptureState = "SECOND_CAPTURE_STATE";
 
+    /// <summary>
+    /// True for the second capture messages above. Only the listed names match, not everything that
+    /// begins with SECOND_CAPTURE_, so a new message of this family must be added here too.
+    /// </summary>
+    public static bool IsSecondCapture(string type) =>
+        type is SecondCaptureStart or SecondCaptureStop or SecondCaptureState;
+
     // Linux-side virtual display ("Create Virtual Display" in the control panel). Adds / removes
     // an EVDI output managed by scry-evdi-helper as a child of the host -u, paired with the
     // PipeWire NvFBC stream the Windows client offers as a DesktopVideo tab.
     public const string VirtualDisplayAdd = "VIRTUAL_DISPLAY_ADD";
     public const string VirtualDisplayRemove = "VIRTUAL_DISPLAY_REMOVE";
     public const string VirtualDisplayState = "VIRTUAL_DISPLAY_STATE";
+
+    /// <summary>
+    /// True for the virtual display messages above. The HOST_DISPLAY_ messages are a separate
+    /// family and give false. Only the listed names match, so a new message of this family must be
+    /// added here too.
+    /// </summary>
+    public static bool IsVirtualDisplay(string type) =>
+        type is VirtualDisplayAdd or VirtualDisplayRemove or VirtualDisplayState;
 
     // Opus audio capture (PipeWire default-sink .monitor stream). Independent from any video
     // session — the Windows client's Audio tab drives this lifecycle.
@@ -113,6 +128,17 @@
     /// which keeps the client→host control channel simple.
     /// </summary>
     public const string AudioSource = "AUDIO_SOURCE";
+
+    /// <summary>
+    /// True for the audio messages above, requests and replies alike; the caller still has to tell
+    /// <see cref="AudioStop"/> from <see cref="AudioStopped"/>. <see cref="SetHostMicrophone"/>
+    /// gives false, because it changes a setting for later sessions and does not drive the stream.
+    /// Only the listed names match, so a new message of this family must be added here too.
+    /// </summary>
+    public static bool IsAudio(string type) =>
+        type is AudioStart or AudioStop or AudioFrame or AudioStarted or AudioStopped
+            or AudioCaptureFailed or AudioSource;
+
     /// <summary>
     /// Host → Windows: the host's current global capture state
     /// (paused, and whether an existing session can be resumed), pushed each time the Linux
@@ -121,17 +147,25 @@
     /// allowed, so this type is inert against older Windows clients.
     /// </summary>
     public const string HostStatus = "HOST_STATUS";
+    public const string SetAdvertising = "SET_ADVERTISING";
+    public const string EndSession = "END_SESSION";
+    public const string PushCredential = "PUSH_CREDENTIAL";
     /// <summary>
     /// The file transfer messages all share the HOST_FILE_ prefix. Offer, Update, Accept and
     /// Decline are four distinct values, and a peer handles each one on its own.
     /// </summary>
-    public const string SetAdvertising = "SET_ADVERTISING";
-    public const string EndSession = "END_SESSION";
-    public const string PushCredential = "PUSH_CREDENTIAL";
     public const string HostFileOffer = "HOST_FILE_OFFER";
     public const string HostFileUpdate = "HOST_FILE_UPDATE";
     public const string HostFileAccept = "HOST_FILE_ACCEPT";
     public const string HostFileDecline = "HOST_FILE_DECLINE";
+
+    /// <summary>
+    /// True for the four file transfer messages above. Only the listed names match, not everything
+    /// that begins with HOST_FILE_, so a new message of this family must be added here too.
+    /// </summary>
+    public static bool IsFileTransfer(string type) =>
+        type is HostFileOffer or HostFileUpdate or HostFileAccept or HostFileDecline;
+
     /// <summary>
     /// Host → Windows: announces the host's current preferred physical monitor (the head its
     /// PipeWire DMA-BUF capture targets), or clears it. The inventory's monitor rows are keyed
